Applying the tint to a level 3 solver button while it is highlighted leaves it half lit: the hologram falls back to whatever highlight the source material has, while the ray particles stay on. Tinting should change colours only. A highlighted button should stay fully highlighted and an unhighlighted one should stay dark, so colours can be tuned in play mode without misleading results.

ApplyTintColor gives the hologram a brand new Material built from hologramMaterial and then sets only _ColorTint on it. The highlight, though, also lives on the renderer's material: EnableHighlight writes 2.0 to _HighlightStrength there and DisableHighlight writes 0.0. Replacing the material therefore throws that value away, and the fresh copy shows the strength saved in the asset. The two ray objects are switched separately through SetActive, so they keep their state and the two halves of the highlight disagree.

Take an asset whose _HighlightStrength is 0. After EnableHighlight the hologram is at 2.0 with both rays active; pressing the tint button today puts it at 0 with the rays still active. With the strength carried over it stays at 2.0. The reverse case matters as well: if the asset is saved with 0.5, a button that has been through DisableHighlight jumps from 0.0 to 0.5 on a tint today, and should remain at 0.0. The tint itself must not move: a hologramColor of (0, 0.5, 1) with tintStrength 0.1 gives (0.9, 0.95, 1) either way.

I considered reading the strength back from the outgoing material, which needs no extra state. But that material may be an older copy in the editor, so a deliberate change to the asset's strength would stop coming through on a button that was never highlighted. A plain bool has a similar gap, because it cannot tell "switched off" from "never touched". A nullable float holding the last strength written covers all three situations: null means the asset's own value stands, exactly as now. It has to be recorded wherever the highlight changes, so I route both public methods through one private SetHighlight that writes the shader value, remembers it and toggles the rays. Their names and signatures stay as they are.

In ApplyTintColor I prepare the new material completely before assigning it. Today the method assigns a copy and then reads the material property back to set the tint, and that getter can instantiate yet another copy, with Unity complaining when it happens in edit mode. Setting the tint and strength on a local variable first avoids that extra read and means the renderer receives a finished material. The next highlight call still goes through hologramRenderer.material, so if Unity clones the material at that point, the clone inherits the tint too. I record the strength only after the SetFloat call, so a call that fails because the renderer is not cached yet leaves nothing behind for a later tint to pick up.

A play mode test should enable the highlight, apply the tint, and check that _HighlightStrength is 2.0 with both ray objects active, then disable it, tint again and expect 0.0 with the rays off, using an asset with a nonzero strength. A third case should tint an untouched button and expect the asset's own strength.

@@ -39,6 +39,9 @@
 
 	private Renderer hologramRenderer;
 
+	// Last highlight strength written to the hologram; null until a highlight method has run.
+	private float? highlightStrength;
+
 	/// <summary>
 	/// Cached here, so EnableHighlight and DisableHighlight only work once Start has run. Unity's
 	/// Renderer.material gives them a per-renderer material.
@@ -48,29 +51,32 @@
 	[Button]
 	private void ApplyTintColor()
 	{
-		// Gives this renderer its own copy of the material and tints that copy, leaving the shared
-		// source asset as it is.
-		videoPlayer.GetComponent<Renderer>().material = new Material(hologramMaterial);
+		// Gives this renderer its own tinted copy of the material, leaving the shared source asset
+		// as it is.
+		var tintedMaterial = new Material(hologramMaterial);
 		// Moves white toward hologramColor by tintStrength; the default 0.1 is 10% of the way.
-		videoPlayer.GetComponent<Renderer>().material.SetColor("_ColorTint", Color.Lerp(Color.white, hologramColor, tintStrength));
+		tintedMaterial.SetColor("_ColorTint", Color.Lerp(Color.white, hologramColor, tintStrength));
+		// The copy starts with the asset's highlight strength, so the one in force is carried over.
+		if (highlightStrength.HasValue)
+			tintedMaterial.SetFloat("_HighlightStrength", highlightStrength.Value);
+		videoPlayer.GetComponent<Renderer>().material = tintedMaterial;
 		// Takes only RGB from hologramColor and keeps each sprite's own alpha.
 		backgroundSprite.color     = new Color(hologramColor.r, hologramColor.g, hologramColor.b, backgroundSprite.color.a);
 		foregroundBaseSprite.color = new Color(hologramColor.r, hologramColor.g, hologramColor.b, foregroundBaseSprite.color.a);
 		backgroundBaseSprite.color = new Color(hologramColor.r, hologramColor.g, hologramColor.b, backgroundBaseSprite.color.a);
 	}
 
-	public void EnableHighlight()
+	public void EnableHighlight() => SetHighlight(2.0f, true);
+
+	public void DisableHighlight() => SetHighlight(0.0f, false);
+
+	// Remembers the strength so that ApplyTintColor can put it on the material it creates.
+	private void SetHighlight(float strength, bool raysActive)
 	{
-		hologramRenderer.material.SetFloat("_HighlightStrength", 2.0f);
-		backgroundRays.gameObject.SetActive(true);
-		foregroundRays.gameObject.SetActive(true);
-	}
-
-	public void DisableHighlight()
-	{
-		hologramRenderer.material.SetFloat("_HighlightStrength", 0.0f);
-		backgroundRays.gameObject.SetActive(false);
-		foregroundRays.gameObject.SetActive(false);
+		hologramRenderer.material.SetFloat("_HighlightStrength", strength);
+		highlightStrength = strength;
+		backgroundRays.gameObject.SetActive(raysActive);
+		foregroundRays.gameObject.SetActive(raysActive);
 	}
 
 	[Button]
